A single BenYuan unit whose Id has no item config spoils answers about all the other units. Equipping such a unit, or equipping a good one while such a unit is worn, can make the unit vanish from both bag and equipped list. Slot lookups and the red points give up at the first such unit, or at an empty entry, and two such units each sort after the other. A unit like that should count only against itself: no unit is ever lost, scans pass it by, and two of them tie when sorted. Answers for lists with full config must not change.

The starting point is EquipRefresh, because it is the one place where the present behaviour damages state and does not merely give a poor answer. It finds the bag unit by Guid, calls BagList.RemoveAt straight away, and only then looks up the config. If the lookup gives null it returns, and by that point the unit is in neither list. The inner loop has a second exit of the same sort: an equipped unit whose config is missing also ends the method before EquipList.Add is reached.

Take a bag holding unit A with Guid 7 and no config, and unit B with Guid 8. EquipRefresh(7) today leaves the bag as just B and the equipped list untouched, so A is gone from the client's copy. Under the new order of steps the config is read before anything is removed, so the same call leaves A and B in the bag and the equipped list as it was.

The second exit is worse, since the unit being equipped is perfectly good. Say the equipped list holds X without config and then Y with Component 2, and the bag holds N, also Component 2. Equipping N today removes it from the bag, meets X first and returns: N is lost and Y stays worn. With the new code X is passed over, Y is found at index 1 and goes to the end of the bag, and N is appended, giving X and N equipped and Y in the bag.

For a unit that has no config itself I have to choose between leaving it in the bag and forcing it into the equipped list. The message handler calls EquipRefresh with a Guid from the server's reply, so the server probably regards it as worn. But its Component is unknown, so the client cannot tell which worn unit to send back, and once appended it could never be swapped out by a later equip in the same slot. Leaving both lists alone loses nothing, and the next good unit equipped in that slot swaps out the old one in the normal way.

The slot queries share one pattern. GetBenYuanItemInEquipByComponent returns null, and FindItemByComponetInBag returns false, as soon as any unit met before the match lacks a config. The answer therefore depends on list order: the same two units give a match in one order and none in the other. BenYuanMainUI asks FindItemByComponetInBag slot by slot, so one unreadable unit at the front of the bag makes every slot appear to have nothing available.

These two queries and the swap inside EquipRefresh all ask the same thing, namely where the first unit with a given Component is in a list. I want that written once, as a private static search that takes the list and the component, skips null units and units without config, and returns an index or -1. An index suits EquipRefresh, which has to remove the entry, and the two queries turn it into a unit or a bool. Replacing return with continue in each loop would also work, but it would leave the rule in several copies, and the copies are how it came to be wrong in several places.

CheckEquipRedPoint is the longest of them. It collects the worn components in one pooled list and the empty slots in another, then scans the bag once per empty slot, and it returns false on any null unit or missing config along the way. What it really asks, for each value from Green through Lightseal, is whether nothing is equipped there while the bag has something for it. The two slot queries already answer those halves, so the method can be a single loop over the slots, with no pooled lists left to give back.

I keep its try and catch. Today an exception there is logged through LogModule.ErrorLog and the method answers false, and nothing in this task asks for that to change. Only the finally block goes, because it exists to recycle the two lists. The range test inside the old loop goes as well, since both slot queries reject values below Green or from Max upwards themselves.

There is one consequence I accept knowingly. If the worn unit in a slot has no config, the client cannot tell that the slot is taken, so the slot counts as empty and the red point can light when the bag holds a unit for it. Today the check says false for every slot in that situation, which hides genuine prompts for slots that have nothing to do with the unreadable unit. A possibly superfluous prompt on one slot is the smaller fault. With X worn, the other slots empty and a Component 3 unit in the bag, the present method gives false and the new one gives true.

CheckStepUpRedPoint has the same flaw in smaller form: a null entry returns false at once, so a later unit that is ready to step up is never looked at. Folding the null test into the condition lets the scan move on. A list with no null entries goes through the same IsItemMaxLevel calls in the same order as before.

The comparers need one correction each. CompareTo, CompareTo1 and CompareTo2 return 1 whenever the first unit has no config, without looking at the second. For two such units P and Q, comparing P with Q gives 1 and comparing Q with P also gives 1, so each claims to belong after the other, and a unit compared with itself does not tie. A sort should not be handed that contradiction. The new result is 0 when both lack config, and still 1 when only the first does.

I keep that decision in a small private method that all three call, and leave the rest of the comparers alone. CompareTo2 goes on returning 1 for equal steps. That is odd too, but it concerns units whose config is fine, and turning it into a tie could change which of two equal-step units ends up first after a sort. NewWantSaleLogic and BenYuanQiangHuaPanel sort through CompareTo and CompareTo1, and for units with config both return exactly what they do today.

Several comments state the old behaviour as the rule, so they have to change with it: the file header, the summaries of the slot queries, those of both red-point checks, and the lines on CompareTo, CompareTo2 and EquipRefresh. All public signatures stay as they are, so callers compile unchanged. One side effect is that the slot queries also pass over a null unit, where today reading its Id would throw.

A test should pin down the two EquipRefresh cases above, checking both lists and their order, along with the plain swap and an unknown Guid. It should place a unit without config ahead of a good one and expect GetBenYuanItemInEquipByComponent, FindItemByComponetInBag and CheckEquipRedPoint to find the good one. It should also compare two units without config in both directions and expect 0 each time, then one with config against one without and expect -1 and 1. The config provider is a singleton, so such a test probably has to use an Id that is known to be absent from the table.

@@ -3,8 +3,9 @@
  * equipped, and answers UI questions about them. FillBenYuanData replaces both lists wholesale.
  * The Equip, UnEquip, Refresh, Add and Delete methods then apply single changes, and only the Add
  * and Delete paths fire Event_UpdateBenYuanBagList. Item rules come from
- * FB_BenYuanItemBaseProvider by unit Id, and most queries answer false or null when that config is
- * missing. Comparers order lists for display, red-point checks combine empty slots with upgrade
+ * FB_BenYuanItemBaseProvider by unit Id. A unit whose config is missing fills no slot: scans over
+ * the lists pass it by, and only questions about that unit itself go unanswered (mostly false).
+ * Comparers order lists for display, red-point checks combine empty slots with upgrade
  * readiness, and static helpers map numbers to StrDictionary strings.
  */
 using System;
@@ -63,7 +64,7 @@
     
     /// <summary>
     /// Display comparer (negative means unit1 comes first). A unit whose config is missing sorts
-    /// after the other, and unit1 is checked first. Non-Empty components sort in ascending
+    /// after the other, and two such units tie. Non-Empty components sort in ascending
     /// Component order. Empty sorts after any real component. Within one component, higher Quality
     /// comes first, then higher Step, then more stars. For two Empty items only Quality is
     /// compared.
@@ -73,7 +74,7 @@
         FB_BenYuanItemBase fb1 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit1.Id);
         if(null == fb1)
         {
-            return 1;
+            return CompareMissingConfig(unit2);
         }
         
         FB_BenYuanItemBase fb2 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit2.Id);
@@ -159,7 +160,7 @@
         FB_BenYuanItemBase fb1 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit1.Id);
         if(null == fb1)
         {
-            return 1;
+            return CompareMissingConfig(unit2);
         }
 
         FB_BenYuanItemBase fb2 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit2.Id);
@@ -232,15 +233,24 @@
     }
     
     /// <summary>
-    /// Orders by Step alone, highest first. Equal steps also return 1, so no pair is ever reported
-    /// as equal.
+    /// Comparer result when the first unit has no config: 0 if the other unit has none either, so
+    /// that the pair ties in both directions, and 1 otherwise, so that the first unit goes last.
+    /// </summary>
+    private static int CompareMissingConfig(SMDBenYuanItemUnit vOther)
+    {
+        return null == FB_BenYuanItemBaseProvider.Instance.GetDataById(vOther.Id) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Orders by Step alone, highest first. Equal steps also return 1, so the only pair reported
+    /// as equal is two units without config.
     /// </summary>
     public int CompareTo2(SMDBenYuanItemUnit unit1,SMDBenYuanItemUnit unit2)
     {
         FB_BenYuanItemBase fb1 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit1.Id);
         if(null == fb1)
         {
-            return 1;
+            return CompareMissingConfig(unit2);
         }
 
         FB_BenYuanItemBase fb2 = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit2.Id);
@@ -259,43 +269,44 @@
     /// <summary>
     /// Equips the bag unit with this Guid. It is removed from the bag. The first equipped unit with
     /// the same Component, if any, goes to the end of the bag. The new unit is appended to
-    /// EquipList. If no bag unit has the Guid, nothing changes.
+    /// EquipList. If no bag unit has the Guid, or the unit has no config, nothing changes.
     /// </summary>
     public void EquipRefresh(long vGuid)
     {
+        int bagIndex = -1;
         for (int i = 0; i < BagList.Count; i++)
         {
-            SMDBenYuanItemUnit unit = BagList[i];
-            if (unit.Guid == vGuid)
-            {
-                BagList.RemoveAt(i);
-                FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit.Id);
-                if(null == fb)
-                {
-                    return;
-                }
-                
-                // The inner loop breaks after the first match, so only one same-Component unit is
-                // swapped out per call.
-                for (int j = 0; j < EquipList.Count; j++)
-                {
-                    SMDBenYuanItemUnit eunit = EquipList[j];
-                    FB_BenYuanItemBase efb = FB_BenYuanItemBaseProvider.Instance.GetDataById(eunit.Id);
-                    if(null == efb)
-                    {
-                        return;
-                    }
-                    if (efb.Component == fb.Component)
-                    {
-                        EquipList.RemoveAt(j);
-                        BagList.Add(eunit);
-                        break;
-                    }
-                }
-                EquipList.Add(unit);
-                break;
-            }
-        }
+            if (BagList[i].Guid == vGuid)
+            {
+                bagIndex = i;
+                break;
+            }
+        }
+
+        if (bagIndex < 0)
+        {
+            return;
+        }
+
+        // The config is read before either list is touched, so a unit whose slot is unknown stays
+        // in the bag instead of dropping out of both lists.
+        SMDBenYuanItemUnit unit = BagList[bagIndex];
+        FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit.Id);
+        if(null == fb)
+        {
+            return;
+        }
+
+        BagList.RemoveAt(bagIndex);
+
+        // Only the first same-Component unit is swapped out per call.
+        int equipIndex = FindFirstIndexByComponent(EquipList, fb.Component);
+        if (equipIndex >= 0)
+        {
+            BagList.Add(EquipList[equipIndex]);
+            EquipList.RemoveAt(equipIndex);
+        }
+        EquipList.Add(unit);
     }
 
     /// <summary>
@@ -501,8 +512,8 @@
     }
     
     /// <summary>
-    /// Only Green up to, but not including, Max counts as a valid slot. A missing config on any
-    /// unit checked before the match makes the whole lookup return null.
+    /// Only Green up to, but not including, Max counts as a valid slot. Equipped units without
+    /// config are passed over.
     /// </summary>
     public SMDBenYuanItemUnit GetBenYuanItemInEquipByComponent(EBenYuanComponent vComponent)
     {
@@ -510,22 +521,33 @@
         {
             return null;
         }
-        for (int i = 0; i < EquipList.Count; i++)
-        {
-            SMDBenYuanItemUnit unit = EquipList[i];
+
+        int index = FindFirstIndexByComponent(EquipList, (int)vComponent);
+        return index >= 0 ? EquipList[index] : null;
+    }
+
+    /// <summary>
+    /// Index of the first unit in the list whose config has this Component, or -1. Null units and
+    /// units without config belong to no slot, so they are skipped and never end the search.
+    /// </summary>
+    private static int FindFirstIndexByComponent(List<SMDBenYuanItemUnit> vList, int nComponent)
+    {
+        for (int i = 0; i < vList.Count; i++)
+        {
+            SMDBenYuanItemUnit unit = vList[i];
+            if (null == unit)
+            {
+                continue;
+            }
+
             FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit.Id);
-            if (null == fb)
-            {
-                return null;
-            }
-
-            if (fb.Component == (int)vComponent)
-            {
-                return unit;
-            }
-        }
-
-        return null;
+            if (null != fb && fb.Component == nComponent)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     
     /// <summary>
@@ -620,107 +642,42 @@
     
     /// <summary>
     /// True when some slot from Green through Lightseal has nothing equipped and the bag holds a
-    /// unit for that slot. A null unit or a missing config in either list ends the check with
-    /// false.
+    /// unit for that slot. Null units and units without config are passed over in both lists, so a
+    /// slot whose equipped unit has no config counts as empty.
     /// </summary>
     public bool CheckEquipRedPoint()
     {
-        List<EBenYuanComponent> components = MyListPool<EBenYuanComponent>.Get();
-        List<EBenYuanComponent> hasNotEquipComponents = MyListPool<EBenYuanComponent>.Get();
-
-        // Both lists come from MyListPool, and the finally block returns them on every exit,
-        // including the early returns and after an exception. An exception is logged and the
-        // method returns false.
+        // An exception is logged and the method returns false.
         try
         {
-            for (int i = 0; i < EquipList.Count; i++)
-            {
-                SMDBenYuanItemUnit equipUnit = EquipList[i];
-                if (null == equipUnit)
+            // The bag is searched only for slots with nothing equipped.
+            for(int i=(int)EBenYuanComponent.Green;i<=(int)EBenYuanComponent.Lightseal;i++)
+            {
+                EBenYuanComponent component = (EBenYuanComponent) i;
+                if (null == GetBenYuanItemInEquipByComponent(component) && FindItemByComponetInBag(component))
                 {
-                    return false;
+                    return true;
                 }
-                FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(equipUnit.Id);
-                if (null == fb)
-                {
-                    return false;
-                }
-                components.Add((EBenYuanComponent) fb.Component);
-            }
-
-            // Builds the list of slots with nothing equipped by checking each component value
-            // against those collected from EquipList.
-            for(int i=(int)EBenYuanComponent.Green;i<=(int)EBenYuanComponent.Lightseal;i++)
-            {
-                EBenYuanComponent com = (EBenYuanComponent) i;
-                
-                if (com < EBenYuanComponent.Green || com >= EBenYuanComponent.Max)
-                {
-                    return false;
-                }
-                
-                if (!components.Contains(com))
-                {
-                    hasNotEquipComponents.Add(com);
-                }
-            }
-            if (hasNotEquipComponents.Count == 0)
-            {
-                return false;
-            }
-
-            // Returns on the first bag unit that fills any empty slot; the bag scan is repeated
-            // for each empty slot.
-            for (int i = 0; i < hasNotEquipComponents.Count; i++)
-            {
-                EBenYuanComponent component = hasNotEquipComponents[i];
-                for (int j = 0; j < BagList.Count; j++)
-                {
-                    SMDBenYuanItemUnit bagUnit = BagList[j];
-                    if (null == bagUnit)
-                    {
-                        return false;
-                    }
-                    FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(bagUnit.Id);
-                    if (null == fb)
-                    {
-                        return false;
-                    }
-                    if (fb.Component == (int) component)
-                    {
-                        return true;
-                    }
-                }
             }
         }
         catch (Exception e)
         {
             LogModule.ErrorLog(e.ToString());
         }
-        finally
-        {
-            MyListPool<EBenYuanComponent>.Recycle(components);
-            MyListPool<EBenYuanComponent>.Recycle(hasNotEquipComponents);
-        }
 
         return false; 
     }
     
     /// <summary>
     /// True as soon as an equipped unit passes IsItemMaxLevel, meaning it is at max level and the
-    /// materials for the next step are in the backpack. A null entry stops the scan with false.
+    /// materials for the next step are in the backpack. A null entry is passed over.
     /// </summary>
     public bool CheckStepUpRedPoint()
     {
         for (int i = 0; i < EquipList.Count; i++)
         {
             SMDBenYuanItemUnit equipUnit = EquipList[i];
-            if (null == equipUnit)
-            {
-                return false;
-            }
-
-            if (IsItemMaxLevel(equipUnit))
+            if (null != equipUnit && IsItemMaxLevel(equipUnit))
             {
                 return true;
             }
@@ -855,8 +812,7 @@
     }
 
     /// <summary>
-    /// True when the bag has a unit for this slot. A missing config on any unit checked before a
-    /// match returns false.
+    /// True when the bag has a unit for this slot. Bag units without config are passed over.
     /// </summary>
     public bool FindItemByComponetInBag(EBenYuanComponent vComponent)
     {
@@ -865,22 +821,7 @@
             return false;
         }
 
-        for (int i = 0; i < BagList.Count; i++)
-        {
-            SMDBenYuanItemUnit unit = BagList[i];
-            FB_BenYuanItemBase fb = FB_BenYuanItemBaseProvider.Instance.GetDataById(unit.Id);
-            if (null == fb)
-            {
-                return false;
-            }
-
-            if (fb.Component == (int) vComponent)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindFirstIndexByComponent(BagList, (int)vComponent) >= 0;
     }
     
     /// <summary>
